Stopping a running Makro import does not work properly. A close or exit key tears the form down, but the row loop carries on with the next row. Cancel or refresh reloads row 0 under the loop, so the record in progress can be stored with the wrong contents. Users should be able to stop an import from the keyboard, the window's close box or a button on the form. The record in progress is finished and stored, nothing further is read, and the status line says how many records were processed. Refresh does nothing during an import. A full import behaves as before.

The row loop in InitializeForm has one exit: RowLoadData returning false. It goes through RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete depending on the mode flags, then ApplicationEvents, and comes round again. Nothing in it asks whether somebody wants the import to end, or whether the form has already been terminated.

ProcessKeys behaves as though the loop did not exist. On EventClose and EventExit it calls Terminate on the spot. That sets IsTerminating, but the flag only protects Terminate against running twice; the loop never reads it. Key handling is probably also reached from inside the row steps, so control can come back from a finished teardown into the middle of a row.

Take a create-mode import of five records, with the exit key handled while rowIndex is 1. Today Terminate runs, the remaining row steps run, Insert is called after the teardown, rowIndex becomes 2 and RowLoadData(2) is asked for a third row. In create mode the row data never says no, as the comment in DataInitialize states, so only the end-of-file test stands between the loop and a reader that Terminate has probably released already.

EventCancel and EventViewRefresh are worse, because they fail quietly. Both call InitDatabase and then RowLoadData(0) while the loop still holds its own rowIndex. Suppose rowIndex is 3 in create mode and the text record is already in the fields when the key is handled. Loading row 0 puts the blank create-mode values back, Operator becoming an empty string, and the loop then goes on to Insert. The file's record is gone and an empty one takes its place, with no sign of it.

The common cause is that two pieces of code both believe they own the current row. I want the loop to be the only owner. Keys, the close box and a button should only leave a request, and the loop should act on it between rows, where no record is half done.

So RequestStop sets stopRequested while isImporting is true, and the loop condition looks at it before RowLoadData is called. With the same five records and exit at rowIndex 1, the second record is read and inserted normally, rowIndex becomes 2, the condition fails, and Terminate runs once after the loop. The status line then reads "Import przerwany. Przetworzone rekordy: 2". In the cancel case the fields are left alone, the fourth record is stored as read and the count is 4.

The smaller alternative is to test IsTerminating in the loop and leave the key branches as they are. That prevents the extra row, but the current record would still be stored after the teardown, and it does nothing for cancel and refresh. I do keep the IsTerminating test next to the new one, because Terminate is public: the parent form calls it directly, and OnClosed reaches it as well. When it arrives that way the loop should end too.

Cancel becomes a third way of stopping. Restarting at row 0 makes no sense here, since the text file has moved on and InitDatabase does nothing about that. Refresh has nothing useful to refresh during an import, so the key is swallowed and the record is left untouched. I prefer swallowing it to passing it on, because the branch consumes it today as well.

The window's close box needs its own treatment. By the time OnClosed runs it is too late to finish a record in order, so the request has to be taken in OnFormClosing: a user close during the loop is cancelled and turned into a stop, and the form closes itself once the loop is done. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up, and I skip it when IsTerminating is already set, since otherwise Terminate could not close its own window.

Refusing a close brings a danger with it. If a row step throws and isImporting stays true, the form could never be closed again. That is why the loop sits in a try block whose finally clears the flag. The exception still propagates as it does now, and the close box works afterwards.

The button is the visible half of this. It starts disabled, is enabled when the loop begins and is disabled again as soon as a stop is requested, which also tells the user that the click was taken. Clicks are probably delivered through ApplicationEvents, which the loop already calls once per row, so a click should take effect before the next record. I give it TabStop false so that it stays out of the tab order, and a TabIndex of 1, which keeps it clear of the value PerformGUI compares against. The form grows from 68 to 92 pixels in height to make room for it.

For the count I use rowIndex itself, as it goes up exactly once after each stored row. The wording says processed and not saved, because the same loop updates or deletes in the other modes. The message is set only when a stop was requested, so a complete import stays as silent as it is now. One harmless imprecision remains: a stop requested during the very last record still reports an interrupted import, because the loop checks the request before it looks for end of file. The count is right even then.

The parent creates the form through Provide, calls Run, and uses Terminate and CloseForm; none of those signatures change, and Terminate still acts at once. A CloseForm call that arrived while rows are being processed would now become a stop request, which is the desired effect there too. RequestStop outside the loop falls back to Terminate, so a close key handled before the first row still ends the form. A few comments claim that only end of file ends the loop, or that ProcessKeys calls Terminate, and they have to be brought in line.

Tests should pin down a stop during the first, a middle and the last record, checking both the stored rows and the number in the message. Cancel and refresh in the middle of a row should leave that record's fields intact. Closing from the title bar should behave exactly like the exit key, a row step that throws should leave a form that can still be closed, and an uninterrupted import should store every record and set no message. It is also worth checking by hand that the status line is still writable once the form has left FormStack, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Runs a "Makro" import as a modal form that reads text records from a file and walks table rows
- * until none is left or end-of-file is reached. Run sets up an ExecutionControl and opens the
+ * until none is left, end-of-file is reached or the user stops the import. A stop takes effect
+ * after the record in progress has been stored. Run sets up an ExecutionControl and opens the
  * input file from the parent's trimmed path, then shows the dialog. The runtime then calls
  * InitializeForm, which loads each row through RowLoadData and DataInitialize. Each row goes
  * through RowInitialize, RowContent and RowFinalize, where one text record is read, before it is
@@ -51,6 +52,19 @@
     /// </summary>
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// Lets the user stop the import; it is enabled only while rows are processed and no stop has
+    /// been requested yet.
+    /// </summary>
+    public Button ButtonPrzerwij;
+    /// <summary>
+    /// True while ImportRows walks the rows. In that time a user request to leave is deferred.
+    /// </summary>
+    private bool isImporting;
+    /// <summary>
+    /// Set by RequestStop and checked by the row loop before it loads the next row.
+    /// </summary>
+    private bool stopRequested;
 
     //Constructors
     public Import_Makro()
@@ -182,8 +196,9 @@
     //Performer
     public virtual void Terminate()
     {
-        // Terminate is reached from InitializeForm, OnClosed, ProcessKeys and the
-        // ExecutionControl; this flag makes all calls after the first return at once.
+        // Terminate is reached from InitializeForm, OnClosed, the ExecutionControl and, when no
+        // row loop is running, RequestStop. This flag makes all calls after the first return at
+        // once, and it also ends a row loop that is still running.
         if (executionControl.IsTerminating == true)
             return; //Run only once
         executionControl.IsTerminating = true;
@@ -292,7 +307,7 @@
         else
         {
             // In create mode no row is read and blank values are set. This branch always returns
-            // true, so in that mode only end-of-file ends the loop.
+            // true, so in that mode only end-of-file or a stop ends the loop.
             tableMakro.ResetIdentity();
             tableMakro.Operator.Operator = "";
             tableMakro.Nr_kol.Nr_kolejny = 0;
@@ -326,18 +341,20 @@
             // later checks from handling it twice.
             if (Main_Program.Main_Program.This.ProcessKeys(key, this))
                 key = null;
-            if (Keyboard.IsEventKey(key, EventDefs.EventClose))
-            {
-                Terminate();
+            // The row loop owns the current record, so these keys only ask it to stop.
+            if (Keyboard.IsEventKey(key, EventDefs.EventClose)
+                || Keyboard.IsEventKey(key, EventDefs.EventCancel)
+                || Keyboard.IsEventKey(key, EventDefs.EventExit))
+            {
+                RequestStop();
                 key = null;
             }
-            if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) { InitDatabase(); if (RowLoadData(0)) { BindControls(); } else { Terminate(); } key = null; }
-            if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-            {
-                Terminate();
+            // Loading a row here would overwrite the record being imported, so a refresh is
+            // swallowed.
+            if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+            {
                 key = null;
             }
-            if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); if (RowLoadData(0)) { BindControls(); } else { Terminate(); } key = null; }
             if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
             {
                 if (Keyboard.AcceptsKey(key, ActiveControl) == false)
@@ -378,18 +395,7 @@
     {
         FormStack.Stack.Add(this.executionControl);
         InitDatabase();
-        // Each loop pass processes one row. The loop ends when RowLoadData returns false, and the
-        // mode flags choose which of Insert, Update or Delete runs for the row.
-        for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
-        {
-            RowInitialize();
-            RowContent();
-            RowFinalize();
-            if (executionControl.IsCreateMode) tableMakro.Insert();
-            if (executionControl.IsUpdateMode) tableMakro.Update();
-            if (executionControl.IsDeleteMode) tableMakro.Delete();
-            executionControl.ApplicationEvents();
-        }
+        int processedRecords = ImportRows();
         // After the loop the form leaves FormStack, the file is closed and the form closes if it
         // is still visible.
         Terminate();
@@ -399,6 +405,71 @@
         textDataImport_Makro_Import_Makro = null;
         executionControl.IsActive = false;
         if (this.Visible) Close();
+        // Only a stopped import reports its count; a complete one ends silently.
+        if (stopRequested)
+            FormStack.Stack.MainHandlers.SetStatusMessage("Import przerwany. Przetworzone rekordy: " + processedRecords);
+    }
+    /// <summary>
+    /// Processes the rows one by one and returns how many were completed.
+    /// </summary>
+    private int ImportRows()
+    {
+        int rowIndex = 0;
+        stopRequested = false;
+        isImporting = true;
+        ButtonPrzerwij.Enabled = true;
+        try
+        {
+            // Each loop pass processes one row. The loop ends when a stop was requested, the form
+            // was terminated or RowLoadData returns false. The mode flags choose which of Insert,
+            // Update or Delete runs for the row.
+            while (stopRequested == false && executionControl.IsTerminating == false && RowLoadData(rowIndex))
+            {
+                RowInitialize();
+                RowContent();
+                RowFinalize();
+                if (executionControl.IsCreateMode) tableMakro.Insert();
+                if (executionControl.IsUpdateMode) tableMakro.Update();
+                if (executionControl.IsDeleteMode) tableMakro.Delete();
+                rowIndex++;
+                executionControl.ApplicationEvents();
+            }
+        }
+        finally
+        {
+            // Left set after an exception, this flag would make OnFormClosing refuse every close.
+            isImporting = false;
+        }
+        return rowIndex;
+    }
+    /// <summary>
+    /// Asks the row loop to end after the record in progress. When no loop is running there is no
+    /// record to finish, and the form terminates at once.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (isImporting == false)
+        {
+            Terminate();
+            return;
+        }
+        stopRequested = true;
+        ButtonPrzerwij.Enabled = false;
+    }
+    private void ButtonPrzerwij_Click(object sender, EventArgs e)
+    {
+        RequestStop();
+    }
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A user close during the import becomes a stop request; InitializeForm closes the form
+        // once the loop has ended. A close that comes from Terminate is let through.
+        if (isImporting && executionControl.IsTerminating == false && e.CloseReason == CloseReason.UserClosing)
+        {
+            RequestStop();
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
     private void Import_Makro_Shown(object sender, EventArgs e)
     {
@@ -487,11 +558,12 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// The display editor is disabled, read-only and not a tab stop, so only the two off-screen
-    /// controls take part in tab order.
+    /// The display editor is disabled, read-only and not a tab stop, and the stop button is not a
+    /// tab stop either, so only the two off-screen controls take part in tab order.
     /// </summary>
     private void InitializeComponent()
     {
+        this.ButtonPrzerwij = new System.Windows.Forms.Button();
         this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
         this.LabelRekord = new KMPRuntime.UI.WideLabel();
         this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
@@ -529,6 +601,19 @@
         this.LabelRekord.TabStop = false;
         this.LabelRekord.Text = "Rekord:";
         // 
+        // ButtonPrzerwij
+        // 
+        this.ButtonPrzerwij.Enabled = false;
+        this.ButtonPrzerwij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+        this.ButtonPrzerwij.Location = new System.Drawing.Point(60, 54);
+        this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+        this.ButtonPrzerwij.Size = new System.Drawing.Size(80, 26);
+        this.ButtonPrzerwij.TabIndex = 1;
+        this.ButtonPrzerwij.TabStop = false;
+        this.ButtonPrzerwij.Text = "Przerwij";
+        this.ButtonPrzerwij.UseVisualStyleBackColor = true;
+        this.ButtonPrzerwij.Click += new System.EventHandler(this.ButtonPrzerwij_Click);
+        // 
         // recordFinalizeControl
         // 
         this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -548,7 +633,8 @@
         // 
         this.AutoScroll = true;
         this.BackColor = System.Drawing.SystemColors.ButtonFace;
-        this.ClientSize = new System.Drawing.Size(200, 68);
+        this.ClientSize = new System.Drawing.Size(200, 92);
+        this.Controls.Add(this.ButtonPrzerwij);
         this.Controls.Add(this.LabelRekord);
         this.Controls.Add(this.EditEmpty_Name);
         this.Controls.Add(this.recordFinalizeControl);
